When the pre-start countdown begins late, for example for a player who joins close to the start, the sounds for counts already missed all play at once on top of each other. Only the count that is still current should be heard. The on-screen countdown events must keep arriving as they do today.

Each pass of the pre-start loop waits, raises `onCountDown` with the phase and the count, then picks a sound by the count alone. The wait yields one frame at a time and probably lets count n through once server time reaches `startTime` minus n seconds. If that moment has already passed there is nothing to wait for, so several counts run through in one frame and each starts its own clip. The sound branches never ask whether the count still means anything. `CountDown4NetSync` is started with a begin time handed to it, so how much of the countdown remains depends on when that happens.

A count is stale once the next one is due, that is, when server time has reached `startTime - (countDown - 1) * 1000`. I put that comparison in a small private helper and make the sounds for 3, 2 and 1 depend on it. Skipping the whole pass would be shorter, but it would also drop the `onCountDown` event. `BattleWaring` listens to that event, and other listeners may expect every count, so the event stays unconditional and only the audio is filtered. Zero has no following tick and marks the start itself, so its sound is not filtered.

Take a coroutine that reaches the loop 1500 ms before `startTime`, with counting from 3. Today the sounds for 3 and 2 both start in that frame. With the check, count 3 compares -1500 with -2000 relative to the start and stays silent, while count 2 compares -1500 with -1000 and plays. If the loop is reached after `startTime`, the sounds for 3, 2 and 1 are all silent. In a punctual run, count 3 fires near -3000, well before -2000, so nothing changes.

The same rule covers a frame stall of more than a second in the middle of the countdown. A test should pin down the boundary: at exactly -2000 count 3 is already stale, and at -2001 it still plays. It should also check that `onCountDown` is raised for every count in the late case, since that is the part callers rely on.

@@ -42,16 +42,19 @@
                 yield return new WaitForEndOfFrame();
             }
             onCountDown.Invoke(BattleState.PreStart, countDown);
-            // Only counts 3 to 0 play a sound; higher counts tick silently.
-            if (countDown == 3)
+            // Only counts 3 to 0 play a sound; higher counts tick silently. After a late start the
+            // counts already passed are silent too, so their sounds do not pile up in one frame.
+            // Zero has no following tick and always plays.
+            bool isStale = IsTickStale(startTime, countDown);
+            if (countDown == 3 && !isStale)
             {
                 GameMain.PlaySound(GlobalVar.AudioId.CountDown3, false);
             }
-            else if (countDown == 2)
+            else if (countDown == 2 && !isStale)
             {
                 GameMain.PlaySound(GlobalVar.AudioId.CountDown2, false);
             }
-            else if (countDown == 1)
+            else if (countDown == 1 && !isStale)
             {
                 GameMain.PlaySound(GlobalVar.AudioId.CountDown1, false);
             }
@@ -84,6 +87,17 @@
             GameMain.SetBackgroundMusicVolume(Mathf.Lerp(1f, 0.5f, (float)(startTime + 1500 - Singleton<PlayerManager>.Instance.ServerTime) / (float)fadeTime));
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// 当前倒数是否已过时（下一个倒数的时间已到）
+    /// </summary>
+    /// <param name="endTime">倒数归零的时间</param>
+    /// <param name="count">当前倒数</param>
+    /// <returns></returns>
+    private bool IsTickStale(long endTime, int count)
+    {
+        return Singleton<PlayerManager>.Instance.ServerTime >= endTime - (count - 1) * 1000;
     }
 
     /// <summary>
